A reflection probe that sits at the Far or VeryFar level is still rendered after every environment configuration and every completed vehicle spawn, only at low priority. Nobody is close enough to benefit, and several triggers in a row mean several renders. Add a per-probe setting, off by default, that postpones such renders until the probe is at a nearer level. It should then be queued straight away with the priority of that level, once only, however many triggers came in meanwhile. Probes that leave the setting off must behave as they do today.

Today the distance callbacks do one thing: each of the seven overrides writes a value into currentPriority. The three nearest levels give HIGH, Mid and MidFar give MEDIUM, Far and VeryFar give LOW. Separately, each trigger starts a coroutine that waits refreshDelay seconds and then hands a render action to the Queue together with whatever priority holds at that moment. So distance affects when a probe gets its turn, but never whether it gets one.

That is the gap. LOW only moves the work towards the back, and the work is still asked for. Rendering a probe means drawing the scene for its cubemap faces, which is a real cost for a reflection that is hardly noticeable from the farthest levels. A run of triggers makes it worse, because every one of them ends in its own EnqueueProbe call, and what the queue does with repeated requests from one probe still has to be checked.

Simply dropping a render at a far level would be wrong. The probe would keep its old cubemap, and when the viewer comes closer nothing would correct it until the next environment configuration or vehicle spawn. The request has to be remembered and honoured later, and the natural moment for that is the distance callback that reports a nearer level. The callbacks already arrive in this class, so no polling and no waiting coroutine is needed. A coroutine that loops until the probe is near would also work, but several triggers would leave several loops running, and they would all finish together.

I want the far test to be a flag of its own and not a comparison of currentPriority with LOW. Before the first distance callback, currentPriority holds the default of its type, and I would have to know which member that is. If it happened to be LOW, a probe that has not yet been told its distance would be held for no reason. A boolean that only the Far and VeryFar callbacks set starts as false, so an unplaced probe is queued as it is now.

All seven overrides therefore go through one small private method that takes the priority and whether the level is far. It stores both, and if the level is not far and a render is held, it queues that render. Storing the priority first matters: the release then uses the level just reached. Covering all five nearer levels matters too, since a camera cut or a teleport can probably take a probe from VeryFar to VeryNear without passing through MidFar.

The decision to hold belongs after the delay, where the priority is read already. A probe that is far when the trigger fires but near when the wait ends should be queued normally, and one that drifts away during the wait should be held. When a held render is released I do not wait refreshDelay a second time, because that time has passed before the hold begins. The enqueue call now has two callers, so it moves into its own method, which also clears the held mark. That keeps things right if someone switches the setting off in the inspector while a render is held: the next trigger queues a render, and no second one follows on approach.

Take a probe at VeryFar with refreshDelay at 2.0, an environment configuration at second 10 and a vehicle spawn at second 11. At present two actions are queued at LOW, at about seconds 12 and 13. With the setting on, second 12 marks the render as held and second 13 marks it again, with nothing queued. If the probe reaches MidFar at second 30, one action is queued then at MEDIUM. If it jumps to VeryNear instead, that one action is queued at HIGH.

With the setting off the same input still gives two LOW actions at the same moments, since the hold condition is false and the coroutine goes on to the same EnqueueProbe call. The default has to be off, because it changes which probes are up to date at a distance, and large mirror-like surfaces may need that. CullingWindow in the performance debugger only looks these components up by type, so the new public field does not disturb it.

Destroy should forget a held render, so that a distance callback arriving afterwards does not queue it for a component being torn down. The opening comment also needs care: it says that distance callbacks only set currentPriority, which stops being true once a callback can release a render.

Tests should pin down that a far trigger with the setting on queues nothing, that two such triggers followed by Mid queue exactly one MEDIUM render, and that moving from Far to VeryFar releases nothing. They should also cover a probe with no distance callback yet, which must be queued after the delay, and the setting off at Far, which must still queue at LOW.

@@ -1,9 +1,11 @@
 /*
  * Renders a reflection probe again after each environment configuration and each completed vehicle
- * spawn, not when the distance changes. Distance callbacks only set currentPriority: HIGH for the
+ * spawn, not when the distance changes. Distance callbacks set currentPriority: HIGH for the
  * three nearest levels, MEDIUM for Mid and MidFar, LOW for Far and VeryFar. Each trigger starts a
  * coroutine that waits refreshDelay seconds, then passes a render action and the priority of that
- * moment to the shared Queue. Initialize(queue) has to run first so that Queue and probe are set.
+ * moment to the shared Queue. With holdRenderWhileFar set, a render that comes due at Far or
+ * VeryFar is held instead, and the distance callback for a nearer level passes it to the Queue.
+ * Initialize(queue) has to run first so that Queue and probe are set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +29,16 @@
         /// </summary>
         public float refreshDelay = 2.0f;
 
+        /// <summary>
+        /// When true, a render that comes due at the Far or VeryFar level is held until the probe
+        /// reaches a nearer level. When false, it is queued at once with low priority.
+        /// </summary>
+        public bool holdRenderWhileFar = false;
+
         private ReflectionProbe probe;
         private Priority currentPriority;
+        private bool isFar;
+        private bool renderHeld;
 
         protected override void Initialize()
         {
@@ -49,37 +59,50 @@
 
         public override void SetVeryNearDistanceBehaviour()
         {
-            currentPriority = Priority.HIGH;
+            ApplyProbeDistance(Priority.HIGH, false);
         }
 
         public override void SetNearDistanceBehaviour()
         {
-            currentPriority = Priority.HIGH;
+            ApplyProbeDistance(Priority.HIGH, false);
         }
 
         public override void SetMidNearDistanceBehaviour()
         {
-            currentPriority = Priority.HIGH;
+            ApplyProbeDistance(Priority.HIGH, false);
         }
 
         public override void SetMidDistanceBehaviour()
         {
-            currentPriority = Priority.MEDIUM;
+            ApplyProbeDistance(Priority.MEDIUM, false);
         }
 
         public override void SetMidFarDistanceBehaviour()
         {
-            currentPriority = Priority.MEDIUM;
+            ApplyProbeDistance(Priority.MEDIUM, false);
         }
 
         public override void SetFarDistanceBehaviour()
         {
-            currentPriority = Priority.LOW;
+            ApplyProbeDistance(Priority.LOW, true);
         }
 
         public override void SetVeryFarDistanceBehaviour()
         {
-            currentPriority = Priority.LOW;
+            ApplyProbeDistance(Priority.LOW, true);
+        }
+
+        private void ApplyProbeDistance(Priority priority, bool far)
+        {
+            currentPriority = priority;
+            isFar = far;
+
+            // A held render has already waited refreshDelay, so it is queued without a new delay
+            // and with the priority of the level just reached.
+            if (renderHeld && !isFar)
+            {
+                EnqueueRender();
+            }
         }
 
         private void RenderProbe(bool force = false)
@@ -97,13 +120,30 @@
         {
             yield return new WaitForSeconds(refreshDelay);
 
-            // currentPriority is read after the delay, so distance changes during the wait do
-            // count. The probe renders only when the queue runs the action.
+            // isFar and currentPriority are read after the delay, so distance changes during the
+            // wait do count.
+            if (holdRenderWhileFar && isFar)
+            {
+                // Any number of triggers at a far level ends up as one held render.
+                renderHeld = true;
+                yield break;
+            }
+            EnqueueRender();
+        }
+
+        private void EnqueueRender()
+        {
+            // The render queued here also covers a held one.
+            renderHeld = false;
+
+            // The probe renders only when the queue runs the action.
             Queue.EnqueueProbe(this, () => { probe.RenderProbe(); } , currentPriority);
         }
 
         public override void Destroy()
         {
+            // A later distance callback must not queue a render that was held before this point.
+            renderHeld = false;
             if (environmentService != null)
             {
                 environmentService.OnEnvConfiguration -= OnEnvConfiguration;
